A bottom sheet can always be dismissed by the user: the container's close request, a tap outside or the hardware back button takes it away, even when it holds half-entered input. Let a page mark a sheet as not dismissible by the user. Such a sheet should stay open, return to its resting position if it was dragged, and tell the page that a dismissal was refused, so the page can ask for confirmation. Closing from code must still work, and must close this sheet even with another popup above it, never that other popup. Sheets stay dismissible by default.

The sheet has no say today in whether it goes away. When the container raises its close event, OnClosePopup does nothing but await CloseAsync, so every request is granted. For a sheet that shows branch details that is fine. For one with a form in it, a careless swipe throws the input away, and the page that owns the sheet gets no chance to step in.

The container's event is only one of the user's ways out. This class is a PopupPage, and the popup library also closes a page on a tap on the background and on the Android back button, asking the page first through OnBackgroundClicked and OnBackButtonPressed. Guarding only OnClosePopup would leave two open doors, so all three routes have to consult the same setting.

I make that setting a bindable property, IsDismissible, beside ScreenPortion and in the same form, so it can be set in XAML or bound to a view model that knows whether there are unsaved changes. Its default is true. The existing callers create a sheet with only its content, or call ShowAsync on one they hold, and never mention dismissal, so they keep a sheet the user can close. The value is read at the moment of each attempt, so a binding that flips while the sheet is open takes effect on the next swipe or tap.

Refusing silently would be only half of what is needed. The user swipes, nothing happens, and the page cannot explain why. So a refusal raises an event, DismissRefused, on all three routes. I prefer this to a cancellable closing event. The usual answer is to show a question and wait for it, and a cancel flag has to be decided before the handler returns, which an awaiting handler cannot do. A plain state plus a notification lets the page take its time and then call CloseAsync.

That leads straight to the second weakness. CloseAsync calls PopAsync, which takes the topmost popup, whatever that is. Suppose the stack holds the sheet and a confirmation popup above it, and the confirmation's handler calls CloseAsync on the sheet. Under the present line the confirmation disappears and the sheet stays. With RemovePageAsync(this) the sheet is removed and the confirmation stays until its owner closes it. When the sheet is on top, both calls remove the same page. Calling CloseAsync on a sheet that is not showing no longer takes down somebody else's popup; the library probably throws in that case, which I find more honest than closing the wrong thing.

CloseAsync itself ignores IsDismissible on purpose. The property is about the user's gestures, and the page needs a way to close the sheet after the user has confirmed, without first having to switch the property back. I say so in its comment, because someone could reasonably expect the opposite.

For the two library hooks I ask the base implementation first. If the base says a background tap would not close the page, there is nothing to refuse, and raising the event would only be noise. If it would close, and the sheet is not dismissible, I raise the event and return false. The back button has the reverse meaning: true says the press is handled and the popup stays. So there I return the base answer when it is already true or when dismissal is allowed, and otherwise raise the event and return true.

The container's route has an extra step. The class already clears a vertical offset left on the container's content once the page has gone, which suggests that the content has probably been dragged down by the time closing is requested. If I only returned early, the sheet would hang there half-lowered. Take a TranslationY of 300 when the request arrives. Today the sheet closes. With IsDismissible false, the content slides from 300 back to 0, and then DismissRefused is raised once. With IsDismissible true, the request goes to CloseAsync just as it does now.

I slide first and notify second, so that a confirmation appears over a settled sheet and a handler that closes at once does not compete with the slide. When the offset is already 0 I skip the animation, so a request that came without a drag is reported without delay. I pass the current TranslationX along, because only the vertical position is at stake. If code closes the sheet during that short slide, the event can still arrive afterwards; I accept that. Whether the container keeps its own record of the drag distance still has to be checked, since a stale value could make the next drag jump.

The comment at the top of the file says that the container's event closes the popup and that CloseAsync pops whatever is topmost. Both statements become wrong, so that text has to change along with the behaviour.

Tests should pin down the default first: a new sheet closes on the container's request and raises no DismissRefused. With IsDismissible false, each of the three routes should leave the sheet on the stack and raise the event exactly once, and the container's route should end with a TranslationY of 0. CloseAsync should remove a sheet that is not dismissible, and with a second popup above it that popup should remain. A last case worth having turns the property back to true on an open sheet and checks that the next request closes it.

@@ -1,9 +1,10 @@
 /*
  * Popup page that presents supplied content in a sheet and uses a MoveAnimation when appearing and
  * disappearing. Content assigned to BottomSheetContent is forwarded to the Container element's
- * SheetContent, and the container's OnClosePopup event closes the popup. ShowAsync pushes this
- * page onto the Rg.Plugins.Popup stack, while CloseAsync pops the topmost popup, which is this
- * sheet only if nothing was pushed above it.
+ * SheetContent, and the container's OnClosePopup event closes the popup unless IsDismissible is
+ * false, in which case the sheet stays open and DismissRefused is raised. ShowAsync pushes this
+ * page onto the Rg.Plugins.Popup stack, while CloseAsync removes this sheet from it, even if
+ * another popup was pushed above it.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
 		/// </summary>
 		public static readonly BindableProperty ScreenPortionProperty =
 			BindableProperty.Create("ScreenPortion", typeof(ScreenPortion), typeof(BottomSheet), ScreenPortion.TwoThirds);
+		/// <summary>
+		/// Defaults to true, which lets the user close the sheet.
+		/// </summary>
+		public static readonly BindableProperty IsDismissibleProperty =
+			BindableProperty.Create("IsDismissible", typeof(bool), typeof(BottomSheet), true);
 
 		private double _height;
         private readonly DisplayInfo _displayInfo;
@@ -51,6 +57,20 @@
 			set { SetValue(ScreenPortionProperty, value); }
 		}
 
+		/// <summary>
+		/// Whether the user can close the sheet through the container, a tap on the background or
+		/// the back button. CloseAsync works regardless of this value.
+		/// </summary>
+		public bool IsDismissible
+		{
+			get { return (bool)GetValue(IsDismissibleProperty); }
+			set { SetValue(IsDismissibleProperty, value); }
+		}
+		/// <summary>
+		/// Raised when the user tries to close the sheet while IsDismissible is false.
+		/// </summary>
+		public event EventHandler DismissRefused;
+
 		public BottomSheet()
 		{
 			InitializeComponent();
@@ -72,6 +92,28 @@
             }
         }
 
+        protected override bool OnBackgroundClicked()
+        {
+            // The returned value tells the popup library whether to close the page.
+            var closes = base.OnBackgroundClicked();
+            if (!closes || IsDismissible)
+                return closes;
+
+            DismissRefused?.Invoke(this, EventArgs.Empty);
+            return false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Here true means the press has been handled, which keeps the page open.
+            var handled = base.OnBackButtonPressed();
+            if (handled || IsDismissible)
+                return handled;
+
+            DismissRefused?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         protected override void OnDisappearingAnimationEnd()
         {
             // Clears any vertical offset left on the container's content once the page has gone,
@@ -85,13 +127,27 @@
             await PopupNavigation.Instance.PushAsync(this);
         }
 		
+        /// <summary>
+        /// Closes this sheet, also when IsDismissible is false or another popup lies above it.
+        /// </summary>
         public Task CloseAsync()
         {
-            return PopupNavigation.Instance.PopAsync();
+            return PopupNavigation.Instance.RemovePageAsync(this);
         }
 		
 		private async void OnClosePopup(object sender, EventArgs e)
         {
+            if (!IsDismissible)
+            {
+                // The content may have been dragged down before the request, so it slides back
+                // to rest before the refusal is announced.
+                var content = Container.Content;
+                if (content.TranslationY != 0)
+                    await content.TranslateTo(content.TranslationX, 0);
+                DismissRefused?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
             await CloseAsync();
         }
     }
